Adding, updating, deleting and uniqueness-checking a shipping method each spell out the same connection, command and open sequence, and add and update also repeat an identical set of five parameters. The copies have already drifted: delete and the uniqueness check discard the initialized command they obtain and run on a bare replacement that their using block never disposes. Please bring these four operations down to one shared sequence, all running on the initialized command, so that a later change is made once. Public signatures, procedures, parameters, results and error behaviour must stay as they are.

The four operations I am looking at, Add, Update, Delete and IsTitleUnique, all follow one recipe. Each obtains a connection from GetInitializedDBConnection, obtains a command from GetInitializedDBCommand, ties the two together, names a stored procedure, adds parameters, opens the connection and executes. Only three things really differ between them: the procedure name, the parameters, and what is done with the execution. Everything else is copied text that a reader has to compare by eye to learn that it is the same.

Add and Update go further than sharing a recipe. They send the same five parameters, shipid, shipname, optactive, providerservice and displayorder, with the same types and sizes, and a comment in Add even says that the two differ only in the procedure. If the name column ever grows beyond 50 characters, someone has to remember both places. Missing one would let a long name be accepted on insert and handled differently on update, which is an unpleasant thing to track down.

The copies have also stopped being equal. Delete and IsTitleUnique enter a using block on the command from GetInitializedDBCommand and then immediately assign Command a new object from Provider.CreateCommand. A using statement disposes the object it acquired on entry, not whatever the member holds later, so the initialized command is disposed without having been used, while the replacement that does the work is never disposed by that block. Nothing in either method needs a bare command; the next lines set the same three properties that Add and Update set on the initialized one.

Take Delete(42) as an example. At present the block acquires command A, overwrites Command with command B, points B at the connection, adds shipid = 42 and executes B; on exit A is disposed and B is left to the garbage collector. Under the new lines there is only A: it receives the connection, the procedure name Proc_delShipOption and shipid = 42, it executes, and it is disposed when the block ends. The database sees the same procedure with the same argument.

My plan is a private generic method, ExecuteShippingProcedure, which owns the connection, the command, the setup and the open call. It takes the procedure name, a delegate that adds the parameters, and a delegate that executes and yields a value. Alongside it, AddMethodParameters holds the five parameters that Add and Update share. The type parameter lets the non-query operations discard an int and lets IsTitleUnique return its bool through the same path, so I need no second variant for scalars.

I considered passing the parameters as an array instead of a delegate. That would build them before the connection and command exist, whereas today they are built after both have been obtained and just before the open. The difference is small, but a delegate keeps the order exactly as it is: obtain connection, obtain command, set it up, add parameters, open, execute. It also lets the parameter lines keep calling Command.Parameters.Add with InParameter just as they do now, so I make no new assumption about the type InParameter returns.

The other tempting step is to move the SqlException handling into the shared method as well. I decide against it because of Add. Its call to GetTableMaxID happens before the connection is obtained, yet the catch that follows covers that call too. If only the shared method caught the exception, a failure while fetching the id would escape Add's own handling. If both caught it, an insert failure would pass through two handlers and probably be logged twice. Leaving each catch where it is keeps both cases right, at the cost of a few repeated lines.

Moving GetTableMaxID inside the shared sequence instead would be worse. The sequence assigns the Connection and Command members, and a base class method that reads an id from the database may well use the same members for its own work. Calling it while the insert has them in hand could swap them out underneath it. So the id is still assigned first, and only then does Add enter the shared sequence.

For Add, consider a method named "Ground" with IsActive true and DisplayOrder 3, and suppose GetTableMaxID yields 8. Both before and after, the procedure Proc_addShipOption receives shipid 8, shipname "Ground", optactive 1, the provider service as given, and displayorder 3. Update with the same object sends the same five values to Proc_updShipOption. The conversion of IsActive to 1 or 0 simply lives in one place now, along with the comment that explains it.

IsTitleUnique needs slightly more care, because it turns a scalar into an answer. Today it seeds a result variable with false, overwrites it with the comparison against 0, and returns it after the catch. Since the catch rethrows, that initial false can never reach a caller. I return directly from the shared call instead: a scalar of 0 still gives true, and a scalar of 2 still gives false. The conversion by ReadDbLong stays inside the execute step, so it still happens while the connection is open. The remark that a failure throws instead of returning false moves next to the throw, where it is still true.

The one thing that could differ in practice is the command that Delete and IsTitleUnique run on. If GetInitializedDBCommand applies settings such as a timeout, those two operations will now have them, as Add and Update already do. I take that to be the intent, since they asked for that command in the first place, but the body of GetInitializedDBCommand should still be checked for anything that would be unwelcome for these two procedures.

Callers should need nothing. The ShippingMethod class in the commerce layer constructs this data class with its request information, returns the result of Add, calls Update and Delete for their effect, and tests IsTitleUnique in a condition. All of those signatures and return types remain, and both new methods are private. Add still fills in the id on the object it was given, so code that keeps using that object sees the same thing. Action and Func come from the System namespace, and I need no further import.

Keeping the using blocks nested inside the shared method also settles the failure paths. If adding a parameter throws, for example because a null method was passed, the command and the connection are still disposed on the way out and the exception continues to the caller. If the open or the execution throws a SqlException, it leaves the shared method untouched and meets the catch in the calling operation, as now. The Connection and Command members still refer to disposed objects afterwards, which is already the case for the connection today.

A test should pin the contract at the database boundary, ideally with a fake provider that records commands. For each of the four operations it should check the procedure name, the parameter names and their values, including optactive as 0 for an inactive method. It should check that IsTitleUnique gives true for a scalar of 0 and false for a nonzero one, and that a SqlException still reaches the caller. Finally, it should assert that the command actually executed by Delete and IsTitleUnique is the one GetInitializedDBCommand supplied and that it ends up disposed, since that is where the behaviour becomes deliberately uniform.

@@ -48,35 +48,8 @@
 				// the caller set.
 				shippingMethod.Id = GetTableMaxID( Tbl_shipping_tbl, 1 );
 
-				// Open DB Connection
-				using( Connection = GetInitializedDBConnection() )
-				{
-					using( Command = GetInitializedDBCommand( Connection ) )
-					{
-						// Add Command
-						Command.Connection = Connection;
-						// Add and Update send the same five parameters and differ only in the
-						// procedure named here.
-						Command.CommandText = Proc_addShipOption;
-						Command.CommandType = CommandType.StoredProcedure;
-
-						// Add Parameters
-						Command.Parameters.Add( InParameter( "shipid", shippingMethod.Id, DbType.Int64, 8 ) );
-						Command.Parameters.Add( InParameter( "shipname", shippingMethod.Name, DbType.String, 50 ) );
-						// IsActive goes to the database as an Int32, 1 or 0, not as a boolean.
-						Command.Parameters.Add( InParameter( "optactive", shippingMethod.IsActive ? 1 : 0, DbType.Int32, 4 ) );
-						Command.Parameters.Add( InParameter( "providerservice", shippingMethod.ProviderService, DbType.String, 75 ) );
-						// Display order is sent as given; nothing here checks it against other
-						// methods' values.
-						Command.Parameters.Add( InParameter( "displayorder", shippingMethod.DisplayOrder, DbType.Int32, 4 ) );
-
-						// Open connection
-						Connection.Open();
-
-						// Execute command
-						Command.ExecuteNonQuery();
-					}
-				}
+				ExecuteShippingProcedure( Proc_addShipOption,
+					() => AddMethodParameters( shippingMethod ), () => Command.ExecuteNonQuery() );
 			}
 			catch( System.Data.SqlClient.SqlException ex )
 			{
@@ -98,32 +71,10 @@
 		{
             try
             {
-                // Open DB Connection
-                using (Connection = GetInitializedDBConnection())
-                {
-                    using (Command = GetInitializedDBCommand(Connection))
-                    {
-                        // Add Command
-                        Command.Connection = Connection;
-                        // Uses the caller's Id to pick the row, so Id must already be set, for
-                        // example by an earlier Add.
-                        Command.CommandText = Proc_updShipOption;
-                        Command.CommandType = CommandType.StoredProcedure;
-
-                        // Add Parameters
-                        Command.Parameters.Add(InParameter("shipid", shippingMethod.Id, DbType.Int64, 8));
-                        Command.Parameters.Add(InParameter("shipname", shippingMethod.Name, DbType.String, 50));
-                        Command.Parameters.Add(InParameter("optactive", shippingMethod.IsActive ? 1 : 0, DbType.Int32, 4));
-                        Command.Parameters.Add(InParameter("providerservice", shippingMethod.ProviderService, DbType.String, 75));
-                        Command.Parameters.Add(InParameter("displayorder", shippingMethod.DisplayOrder, DbType.Int32, 4));
-
-                        // Open connection
-                        Connection.Open();
-
-                        // Execute command
-                        Command.ExecuteNonQuery();
-                    }
-                }
+                // Uses the caller's Id to pick the row, so Id must already be set, for
+                // example by an earlier Add.
+                ExecuteShippingProcedure(Proc_updShipOption,
+                    () => AddMethodParameters(shippingMethod), () => Command.ExecuteNonQuery());
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -140,32 +91,9 @@
         {
             try
             {
-                // Open DB Connection
-                using (Connection = GetInitializedDBConnection())
-                {
-                    // The command returned here is replaced by a new one from
-                    // Provider.CreateCommand, so the Connection assignment below is what ties the
-                    // replacement to the connection that is opened.
-                    using (Command = GetInitializedDBCommand(Connection))
-                    {
-                        // Get Command
-                        Command = Provider.CreateCommand();
-
-                        // Add Command
-                        Command.Connection = Connection;
-                        Command.CommandText = Proc_delShipOption;
-                        Command.CommandType = CommandType.StoredProcedure;
-
-                        // Add Parameters
-                        Command.Parameters.Add(InParameter("shipid", id, DbType.Int64, 8));
-
-                        // Open connection
-                        Connection.Open();
-
-                        // Execute command
-                        Command.ExecuteNonQuery();
-                    }
-                }
+                ExecuteShippingProcedure(Proc_delShipOption,
+                    () => Command.Parameters.Add(InParameter("shipid", id, DbType.Int64, 8)),
+                    () => Command.ExecuteNonQuery());
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -240,47 +168,64 @@
         /// </summary>
         public bool IsTitleUnique(ShippingMethodData shippingMethod)
         {
-            bool result = false;
-            try
-            {
-                // Open DB Connection
-                using (Connection = GetInitializedDBConnection())
-                {
-                    // Get Command
-                    using (Command = GetInitializedDBCommand(Connection))
+            try
+            {
+                return ExecuteShippingProcedure(Proc_ShippingMethod_Unique,
+                    () =>
                     {
-                        // Get Command
-                        Command = Provider.CreateCommand();
-
-                        // Add Command
-                        Command.Connection = Connection;
-                        Command.CommandText = Proc_ShippingMethod_Unique;
-                        Command.CommandType = CommandType.StoredProcedure;
-
                         // Add Parameters
                         Command.Parameters.Add(InParameter("shipid", shippingMethod.Id, DbType.Int64, 8));
                         // Name and provider service use the same sizes as in Add and Update, 50
                         // and 75 characters.
                         Command.Parameters.Add(InParameter("shipname", shippingMethod.Name, DbType.String, 50));
                         Command.Parameters.Add(InParameter("providerservice", shippingMethod.ProviderService, DbType.String, 75));
-
-                        // Open connection
-                        Connection.Open();
-
-                        // Execute command
-                        result = EkFunctions.ReadDbLong(Command.ExecuteScalar()) == 0;
-                    }
-                }
+                    },
+                    () => EkFunctions.ReadDbLong(Command.ExecuteScalar()) == 0);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
                 EkException.LogException(ex);
+                // A failure throws instead of returning false.
                 throw;
             }
-
-            // Reached only when the query completes; a failure throws instead of returning false.
-            return result;
-        }
+        }
+
+		/// <summary>
+		/// Runs a stored procedure on its own connection and returns what the execute step yields.
+		/// Parameters are added before the connection opens. Errors are left to the caller.
+		/// </summary>
+		private T ExecuteShippingProcedure<T>( string procedure, Action addParameters, Func<T> execute )
+		{
+			using( Connection = GetInitializedDBConnection() )
+			{
+				using( Command = GetInitializedDBCommand( Connection ) )
+				{
+					Command.Connection = Connection;
+					Command.CommandText = procedure;
+					Command.CommandType = CommandType.StoredProcedure;
+
+					addParameters();
+
+					Connection.Open();
+
+					return execute();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the five parameters that Add and Update both send to the current command.
+		/// </summary>
+		private void AddMethodParameters( ShippingMethodData shippingMethod )
+		{
+			Command.Parameters.Add( InParameter( "shipid", shippingMethod.Id, DbType.Int64, 8 ) );
+			Command.Parameters.Add( InParameter( "shipname", shippingMethod.Name, DbType.String, 50 ) );
+			// IsActive goes to the database as an Int32, 1 or 0, not as a boolean.
+			Command.Parameters.Add( InParameter( "optactive", shippingMethod.IsActive ? 1 : 0, DbType.Int32, 4 ) );
+			Command.Parameters.Add( InParameter( "providerservice", shippingMethod.ProviderService, DbType.String, 75 ) );
+			// Display order is sent as given; nothing here checks it against other methods' values.
+			Command.Parameters.Add( InParameter( "displayorder", shippingMethod.DisplayOrder, DbType.Int32, 4 ) );
+		}
 
 		private ShippingMethodData GetShippingMethodFromReader( DbDataReader reader )
 		{
